A spend-with-chance story selection always costs its full price, even when the roll lands on the second outcome, so story authors cannot soften a bad result. Let an entry give an optional fifth parameter: the percentage of the price, rounded down to whole coins, that the second outcome does not cost. The subtext should receive that amount as a third value. Entries without the parameter must behave as before.

Right now `Run` subtracts `Price` from `RunInfo.Coins` and only then looks at `Outcome` to pick `Event1` or `Event2`. The charge therefore cannot depend on the result: an author who wants a failed gamble to sting less can only lower the price for both branches or build the coins into the second nested selection. The amount belongs with the price, which this class already reads from `Entry.Parameters[3]`, so the next parameter, index 4, is the natural place for it.

Existing entries presumably stop at four parameters, so indexing position 4 directly would throw for them. `ElementAtOrDefault` from `System.Linq` returns null there, and it works whether the parameters are an array or a list. I treat an empty string like a missing value, since a blank cell in story data most likely means the author wants nothing special. Any other text goes through `int.Parse`, as the price does, so a typo fails loudly. I add no clamping; the percentage is expected to lie between 0 and 100. It still has to be checked that no existing entry carries a stray fifth value that has been ignored until now.

In `Run` I prefer one reduced charge to subtracting the full price and adding some back. The coin total then moves once, and anything that reacts to coin gains is not set off by a failed gamble. This means `Outcome` is read before the charge instead of after it; the roll should not depend on the coin total, so that order is probably harmless. I keep the result in a local, so that the charge and the chosen selection always rest on the same reading. The payment still happens before the nested selection runs, and the header's rule that the selection is unavailable below the price stands: the player must be able to afford the worse case, which is the full price.

Take a price of 50, a chance of 30, a fifth parameter of 25 and a player with 80 coins. Today the player ends the charge with 30 coins on either outcome, and the subtext receives 30 and 70. With the change, outcome 1 still leaves 30, while outcome 2 costs 38, because 12.5 rounds down to 12, and leaves 42. The subtext receives 30, 70 and 12. Without the fifth parameter, both outcomes leave 30 and the subtext array keeps exactly its two values, so current texts see no difference.

The third value depends on the parameter being present, not on the amount being above zero. An entry that states 0 still supplies 0 to a text that expects the number. Tests should pin down both outcomes with a refund, the rounding in the 50 and 25 case, a missing and a blank parameter giving the full charge and two subtext values, and the explicit 0. A value of 100 should make the second outcome free.

@@ -3,9 +3,12 @@
  * Initialize builds and initializes both nested selections from the first entries named by
  * parameters 0 and 1, and both share this story. The selection is unavailable while coins are
  * below the price, and the subtext shows the chance alongside its complement.
+ * An optional parameter 4 gives the percentage of the price that outcome 2 does not cost. When it
+ * is set, the subtext also receives that amount in coins.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Godot;
 
 public class StorySelection_SpendWithChance : StorySelection
@@ -30,11 +33,19 @@
     }
 
     int Price => int.Parse(Entry.Parameters[3]);
-    public override object[] SubTextLocalizationParams => new object[]
-    {
-        PercentageChance0100,
-        100 - PercentageChance0100,
-    };
+
+    // Null when the entry has no such parameter. A blank one counts as missing too.
+    string RefundParameter => Entry.Parameters.ElementAtOrDefault(4);
+    bool HasRefund => !string.IsNullOrEmpty(RefundParameter);
+    int RefundPercentage0100 => HasRefund ? int.Parse(RefundParameter) : 0;
+
+    // Whole coins, rounded down.
+    int Refund => Price * RefundPercentage0100 / 100;
+
+    // The refund is passed only when the entry sets one, so other entries keep their two values.
+    public override object[] SubTextLocalizationParams => HasRefund
+        ? new object[] { PercentageChance0100, 100 - PercentageChance0100, Refund }
+        : new object[] { PercentageChance0100, 100 - PercentageChance0100 };
 
     public override void Initialize()
     {
@@ -61,10 +72,13 @@
 
     public override IEnumerator Run()
     {
-        // The price is paid before the outcome's selection runs, whichever branch is taken.
-        RunInfo.Coins -= Price;
-        
-        var taskStory = Outcome == 1 ? Event1 : Event2;
+        var outcome = Outcome;
+
+        // The coins are paid before the outcome's selection runs, whichever branch is taken.
+        // Outcome 2 is charged once with the refund already taken off, not charged and paid back.
+        RunInfo.Coins -= outcome == 1 ? Price : Price - Refund;
+
+        var taskStory = outcome == 1 ? Event1 : Event2;
         yield return taskStory.Run();
     }
 }
